Backing up a system key can silently write a different key than the one that exists. GetData narrows FCode and Status to a byte with a plain cast, so any code above 255 wraps to another value. The backup looks valid, and restoring it creates the key with the wrong function code or status. GetData should refuse such a key with a clear error that names the system key. It should also stop keeping an earlier string value when the source field is null, so each call gives a complete picture of that key.

GetData copies a CLIQ system key record into this flat backup entry. Two of its fields, FCode and Status, are held as bytes. The source values are cast with a plain (byte) conversion. C# runs that unchecked by default, so a value outside 0 to 255 does not fail: only its low eight bits are kept. The doc comment on FCode says that only 0 to 255 round-trip, but nothing enforces it. SaveData later casts the stored byte back to CLIQAPIFCode and CLIQAPISystemKeyStatus and passes it to CreateSystemKey, so the wrapped value reaches the lock system as if it were real.

Take a key whose FCode is 300. Today GetData stores (byte)300, which is 44. The backup writes 44 without complaint, and a restore creates the key with code 44, a different function. A Status of 256 becomes 0 in the same way. With the new lines, both cases throw an InvalidOperationException. Its message gives the IDSystemKey and the value that does not fit, and no entry with a wrong code is produced. A key with FCode 12 and Status 1 is stored exactly as before.

I am not widening FCode or Status to int. The entry is serialised into backup files, so changing a property type would alter a stored format that existing backups depend on. A checked((byte)...) conversion would also fail on overflow, but it throws a bare OverflowException that says nothing about which key caused it. An explicit range test against byte.MinValue and byte.MaxValue gives a message a person can act on. I read both values through an int first. If the source properties are enums, as the later casts to CLIQAPIFCode and CLIQAPISystemKeyStatus suggest, the comparison works on their numeric values. The exception type needs System, which the file does not import yet, so that using has to be added.

Both checks run before any property is assigned, including IDSystem and IDSystemKey. A refused key therefore leaves the object exactly as it was, and never half-filled with the new key's ids but old codes. That matters little today, because the caller builds a fresh MBSectionAESSystemKey for each key and calls GetData on it. The exception goes up to whatever drives the backup, which is probably the right place to decide whether the whole backup aborts.

The second weakness is in the same method. Each byte-valued field is only written when its source is not null. The inline comment admits that a null source leaves the field at whatever it held before. On a freshly built object that is the constructor's "", so current callers see no difference. On an instance used a second time, a key without a PIN would keep the previous key's PIN hex, and SaveData would restore a PIN that the key never had. Setting the field to "" when the source is null makes the result depend only on the current key. It also matches what SaveData expects: an empty string decodes to zero bytes, which SaveData turns into null.

The comments must follow the code. The file header says GetData narrows FCode and Status to bytes, and should now say it checks that they fit first. The FCode doc comment should say that out-of-range codes are refused rather than only warning that they do not round-trip. The string-field comment should say the field is set to "" rather than keeping its default. The inline comment in GetData changes from describing skipped values to describing the reset.

SaveData is not affected. It reads bytes that now are always in range. The Kswid-before-KSWIDPWD order in the CreateSystemKey call also stays as it is, because that order depends on the transceiver's signature and is not part of this problem.

A test should pin down three things. FCode 300 and Status 256 each make GetData throw, and the target object keeps its previous IDSystem and IDSystemKey. Values 0 and 255 pass through unchanged, which covers both edges of the range. GetData called twice on one instance, first with a PIN and then with a null PIN, leaves PIN as "" after the second call.

@@ -1,10 +1,11 @@
 /*
  * Copies one system key between a CLIQ API key record and a flat backup entry, and recreates it
  * through the CLIQ API transceiver on restore. GetData copies the numeric fields, narrows FCode
- * and Status to bytes, and turns each byte-valued field into hexadecimal text. SaveData reverses
- * this. It wraps each non-empty byte array in ProtectedBytes and passes everything to
- * CreateSystemKey in one call.
+ * and Status to bytes after checking that they fit, and turns each byte-valued field into
+ * hexadecimal text. SaveData reverses this. It wraps each non-empty byte array in ProtectedBytes
+ * and passes everything to CreateSystemKey in one call.
  */
+using System;
 using ElvoTor.CLIQApi.Parts.DataModel.Entities;
 using ElvoTor.CLIQApi.Types;
 using ElvoTor.FileFormats.Backup.DataParts.Base;
@@ -20,15 +21,16 @@
 		public int IDSystem { get; set; }
 		public int IDSystemKey { get; set; }
 		/// <summary>
-		/// FCode is held as a byte, so only codes from 0 to 255 round-trip; the same holds for
-		/// Status.
+		/// FCode is held as a byte, so only codes from 0 to 255 can be stored; the same holds for
+		/// Status. GetData refuses a system key whose FCode or Status lies outside that range
+		/// instead of wrapping it into a different value.
 		/// </summary>
 		public byte FCode { get; set; }
 		public int GR { get; set; }
 		public int UID { get; set; }
 		/// <summary>
-		/// Each string field from here on holds the hex text of the source bytes, or keeps its ""
-		/// default when the source value was null.
+		/// Each string field from here on holds the hex text of the source bytes, or is set to ""
+		/// when the source value was null.
 		/// </summary>
 		public string KSWIDPWD { get; set; }
 		public byte Status { get; set; }
@@ -63,23 +65,31 @@
 
 		public void GetData(MBContext context, CLIQAPISystemKeyInformationExtended systemKey)
 		{
+			// FCode and Status are stored as bytes; refuse values that would wrap into another
+			// code, before anything is assigned.
+			int fCode = (int)systemKey.FCode;
+			if (fCode < byte.MinValue || fCode > byte.MaxValue)
+				throw new InvalidOperationException(string.Format("System key {0} has FCode {1}, which does not fit into a backup entry.", systemKey.IDSystemKey, fCode));
+			int status = (int)systemKey.Status;
+			if (status < byte.MinValue || status > byte.MaxValue)
+				throw new InvalidOperationException(string.Format("System key {0} has Status {1}, which does not fit into a backup entry.", systemKey.IDSystemKey, status));
 			IDSystem = systemKey.IDSystem;
 			IDSystemKey = systemKey.IDSystemKey;
-			FCode = (byte)systemKey.FCode;
+			FCode = (byte)fCode;
 			GR = systemKey.Group;
 			UID = systemKey.UID;
-			Status = (byte)systemKey.Status;
-			// A null source value is skipped, which leaves the field at whatever it held before.
-			if(systemKey.KSWIDPWD != null)
-				KSWIDPWD = HexadecimalUtils.ByteArrayToHexadecimal(systemKey.KSWIDPWD.GetData());
-			if(systemKey.Kswid != null)
-				Kswid = HexadecimalUtils.ByteArrayToHexadecimal(systemKey.Kswid.GetData());
-			if(systemKey.PIN != null)
-				PIN = HexadecimalUtils.ByteArrayToHexadecimal(systemKey.PIN.GetData());
-			if(systemKey.PUK != null)
-				PUK = HexadecimalUtils.ByteArrayToHexadecimal(systemKey.PUK.GetData());
-			if(systemKey.KUpdate != null)
-				KUpdate = HexadecimalUtils.ByteArrayToHexadecimal(systemKey.KUpdate.GetData());
+			Status = (byte)status;
+			// A null source value is stored as "", so nothing from an earlier call survives.
+			KSWIDPWD = systemKey.KSWIDPWD != null
+				? HexadecimalUtils.ByteArrayToHexadecimal(systemKey.KSWIDPWD.GetData()) : "";
+			Kswid = systemKey.Kswid != null
+				? HexadecimalUtils.ByteArrayToHexadecimal(systemKey.Kswid.GetData()) : "";
+			PIN = systemKey.PIN != null
+				? HexadecimalUtils.ByteArrayToHexadecimal(systemKey.PIN.GetData()) : "";
+			PUK = systemKey.PUK != null
+				? HexadecimalUtils.ByteArrayToHexadecimal(systemKey.PUK.GetData()) : "";
+			KUpdate = systemKey.KUpdate != null
+				? HexadecimalUtils.ByteArrayToHexadecimal(systemKey.KUpdate.GetData()) : "";
 		}
 
 		public void SaveData(MBContext context, int idSystem)
